The generated CategoryItem lines are meant to be pasted into C# source, but the name, title and image file name go between quotes exactly as the XML holds them. A double quote, a backslash or a line break in one of them gives a line that does not compile, or one that compiles to a different text. Each generated string literal should be valid C# and stand for exactly the attribute's text, with tabs and other control characters written as escapes too. Columns must still line up. Output for values without such characters must stay the same.

The tool produces C# source, so what matters is whether a generated line compiles and yields the text that was in the XML. At present Read copies the name and title attributes straight into an Item, and the name field is built by putting a quote in front of item.Name and a quote and a comma behind it. Nothing between those two steps looks at the characters. That works only while the value happens to contain nothing that a C# string literal treats specially.

XML has no such restriction. An attribute can carry a double quote, either as an entity or by using single quotes as the delimiter, and a backslash needs no treatment at all in XML. A character reference can also bring in a real line feed, carriage return or tab. So a perfectly valid input file can produce output that is broken, and the cause is simply that text moves from one notation to another without being converted.

Take a name of a"b. The present line gives "a"b", for the field, where the literal ends after the a and the rest is a syntax error. With the conversion in place the field reads "a\"b", and the compiler gets the three characters back. A compile error of this kind is at least visible to whoever pastes the line.

The backslash is the worse case, because it can fail quietly. A name of pc\mods gives "pc\mods", and the compiler rejects \m as an unknown escape. A name of ui\new gives "ui\new", which compiles without complaint and holds a line feed where the backslash and the n should be. Under the new lines these become "pc\\mods", and "ui\\new", and both stand for the text in the attribute.

That does change the result for anyone who has written a two-character \n in the XML on purpose, relying on the C# compiler to interpret it. I think the attribute's own text is the right reference: XML already has a way to express a line feed, and a converter that reads some backslashes as escapes and others as plain characters cannot be predicted. The task says the literal stands for exactly the attribute's text, so a backslash is a backslash.

The set of characters to convert follows from what a regular literal may contain. The quote and the backslash are obvious, and line feed and carriage return cannot appear raw. C# also treats U+0085, U+2028 and U+2029 as line ends, so these need an escape as well. char.IsControl covers U+0085 but not the other two, which are therefore tested by name. A raw tab is legal in a literal, but it spoils the column layout, so it becomes \t. Any remaining control character gets \u with four hexadecimal digits. I prefer that to \x, because \x takes a variable number of digits and could swallow a following letter or digit that belongs to the text.

The next question is where the conversion belongs. If it happened only when the field is assembled, the widths would still come from the raw lengths. Suppose the names are a"b" and abcde. The raw lengths are 4 and 5, so nc would be 8, while the first name takes six characters once escaped and its field takes 9. Fields are only ever padded, never shortened, so that line would push everything after it one column to the right.

Converting the name and the title as they are read avoids this without touching the width helpers. Item.Name then holds the six-character form, the longest length is 6, nc is 9, and the field for abcde, which is 8 characters long, gets one space. The plus 3 in nc and hc still stands for two quotes and a comma. The comment above those lines speaks of a 10-character name, which is now only right if it means the escaped length, so I reword it to say so.

The alternative would be to keep Item raw and make both the measuring and the formatting call the conversion. That spreads one rule over several places that have to agree, and forgetting one of them brings the drift back. The cost of converting early is that Name and Title no longer hold the plain attribute value, so the description of Item has to state which properties are escaped. A short remark where the name field is assembled also helps, since otherwise the bare quotes there look like the very mistake being fixed.

The image cannot be treated the same way. Its value is used to build the path handed to File.Exists, and a doubled backslash there would make it a different string from the one in the XML. So Image stays as read, and only the file name that goes between the quotes is converted, at the point where that literal is built. The image is the last field and has no width computed for it, so nothing else depends on its length.

In practice the image name needs this less often. The row of dashes replaces it unless the matching .dds file exists, and a Windows file name cannot contain a quote. The extension in the XML is not part of that check, though, so an odd character there could still reach the output. Older .NET runtimes may also reject such a path inside Path.GetFileName before the literal is built at all, and that behaviour does not change. Applying the rule here is cheap and means all three literals follow it.

The type is deliberately left alone. It is not text inside quotes but an identifier, as the overhead of 14 for "CategoryType." and its comma shows. Escaping it would not turn a bad type into a good one, so it is copied as it is. An empty image value is a separate weakness: Remove(0, 1) throws on an empty string, and I leave that as it stands because it concerns the path handling and not the validity of the literals.

I considered two other forms of the conversion. Verbatim literals would need only doubled quotes, but a line break would then split the call over two lines of output, and every generated line would change its look, including those that are fine today. A chain of Replace calls depends on handling the backslash first and offers no neat way to cover the general control characters. A single pass over the characters with a StringBuilder has no ordering trap, and it needs only the System.Text import. The parameterless constructor, which is how TOOLS_TITLE creates the control, is not affected.

A test should first pin down that values such as tank_01 pass through untouched, so that existing output stays identical. Then it should check a quote, a backslash, a line feed, a carriage return, a tab, U+0085 and U+2028, ideally by compiling the generated literal and comparing it with the attribute's text. A pair of names like a"b" and abcde should confirm that the next column starts at the same position in both lines. Finally, an image whose path contains a backslash should still be looked up under its real path. As the helper is private and the result goes to a text box, such checks probably have to run through the control.

@@ -3,12 +3,15 @@
  * element of the root, appended to the result box. Button_Click picks the file and hands its path
  * to Read. Read loads the file through XML_Document, copies the name, type, title and image
  * attributes into Item records, and pads each field to a column width based on the longest value
- * so the output lines up. The image field becomes a row of dashes when no matching .dds file is
- * found under the path typed in the game box.
+ * so the output lines up. The name, the title and the image file name go through EscapeLiteral,
+ * so a quote, a backslash or a line break in an attribute still gives a valid string literal that
+ * stands for the same text. The image field becomes a row of dashes when no matching .dds file
+ * is found under the path typed in the game box.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -52,22 +55,26 @@
                 {
                     items.Add(new Item
                     {
-                        Name = item.Attribute("name").Value,
+                        // Name and title are escaped here, before the widths are measured, so that
+                        // the columns fit the text that is really written. The type is written as
+                        // an identifier, not inside quotes, and stays as it is.
+                        Name = EscapeLiteral(item.Attribute("name").Value),
                         Typei = item.Attribute("type").Value,
-                        Title = item.Attribute("title").Value,
+                        Title = EscapeLiteral(item.Attribute("title").Value),
                         Image = item.Attribute("image").Value
                     });
                 }
 
-                // Widths add the overhead of each field's wrapping: a 10-character name becomes a
-                // 13-character quoted name with a comma, so nc is the longest name plus 3. The
-                // type gets 14 for "CategoryType." and its comma.
+                // Widths add the overhead of each field's wrapping: a name that takes 10 characters
+                // once escaped becomes a 13-character quoted name with a comma, so nc is the
+                // longest escaped name plus 3. The type gets 14 for "CategoryType." and its comma.
                 int nc = GetBigName(items) + 3;
                 int tc = GetBigType(items) + 14;
                 int hc = GetBigTitle(items) + 3;
 
                 foreach (Item item in items)
                 {
+                    // Name and Title are escaped already, so the quotes go straight around them.
                     string n = "\"" + item.Name + "\",";
                     // Only shorter fields are padded, so the field for the longest value gets no
                     // trailing space.
@@ -90,7 +97,9 @@
 
                     // The first character of the image path is dropped before its file name is
                     // taken; for example, "/ui/a.png" gives "a.png".
-                    string i = "\"" + Path.GetFileName(item.Image.Remove(0, 1)) + "\"";
+                    // Image itself is kept as read, because the file check below needs the real
+                    // path; only the file name that goes between the quotes is escaped.
+                    string i = "\"" + EscapeLiteral(Path.GetFileName(item.Image.Remove(0, 1))) + "\"";
                     if (!File.Exists(TextBox_game.Text + item.Image.Remove(0, 1).Replace(Path.GetFileName(item.Image.Remove(0, 1)), "") + Path.GetFileNameWithoutExtension(item.Image.Remove(0, 1)) + ".dds"))
                     {
                         i = "\"------------------\"";
@@ -167,7 +176,62 @@
         }
 
         /// <summary>
-        /// Holds the four attribute values of one element between reading and formatting.
+        /// Returns _str as it has to stand between the quotes of a regular C# string literal, so
+        /// that the compiler reads back exactly the same text. The quotes themselves are not added.
+        /// </summary>
+        private string EscapeLiteral(string _str)
+        {
+            var result = new StringBuilder();
+            foreach (char c in _str)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '"':
+                        result.Append("\\\"");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (NeedsUnicodeEscape(c))
+                        {
+                            // Always four digits, so a following letter or digit of the text
+                            // cannot become part of the escape.
+                            result.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            result.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for the line ends that C# knows beyond them.
+        /// </summary>
+        private bool NeedsUnicodeEscape(char _c)
+        {
+            // U+2028 and U+2029 end a line in C# source, but char.IsControl does not cover them.
+            return char.IsControl(_c) || _c == '\u2028' || _c == '\u2029';
+        }
+
+        /// <summary>
+        /// Holds the four attribute values of one element between reading and formatting. Name and
+        /// Title hold the escaped text, Typei and Image the values as read.
         /// </summary>
         private class Item
         {
